The headphone manager always starts as if the headphones were off, even when GameState.cuffieIndossate is already true, for example after a save is loaded. The first press then "puts on" headphones that are already on, so the player has to press twice to take them off. An unequip request from the story does nothing, and GameState.disequipaggiaCuffie stays stuck at true. The mixer snapshot and the source feedback also stay in the off state.

When the stored state says the headphones are on, the scene should start with them on. Both the audio and the manager's own state should match the variable, and listeners should be told.

Right now the on/off state lives in two places. The private field isOn belongs to the component and always starts false. GameState.cuffieIndossate is an articy global variable that the component only writes, from Interact and from DisequipaggiaCuffie, and never reads. Articy globals probably outlive the scene and get restored with a save, so the variable can be true while isOn is false. Nothing brings the two back into agreement.

Here is what that costs, taking a scene that starts with GameState.cuffieIndossate already true. The first allowed Interact flips isOn from false to true. It publishes CuffieInterazione with true, writes true over an unchanged true, transitions to withHeadphoneSFX over 0.2 seconds and restarts sfxSorgenteAudio. From the player's side nothing changes, and only the second press takes the headphones off. DisequipaggiaCuffie is worse: its guard is canInteract && isOn, so it returns at once. The variable stays true, and GameState.disequipaggiaCuffie is never set back to false. From the listener wiring in the scene setup, that variable drives DisequipaggiaCuffie, so the request just hangs.

The fix is to read the stored state once at startup and adopt it. Start is the natural place. Awake already builds qRoutine and should stay that small, and by Start the articy database and the other objects are probably set up. The articy library is already in use here, so reading the value back with GetVariableByString<bool> keeps to the same API the component writes with. I also give the variable name one constant. It now appears in three places, and a typo in one of them would quietly break the round trip.

Restoring only matters when the stored value is true. When it is false, the component is already in that state: isOn is false and nothing has played. Doing nothing keeps startup exactly as it is today. This also matters in practice, because the scene setup assigns withHeadphoneSFX but never assigns withoutHeadphoneSFX. An unconditional "apply the off state" at Start would reach a null snapshot. I also check !isOn, so a press that somehow arrives before Start is not overridden.

When restoring the on state, I set isOn, publish CuffieInterazione with true, and switch the audio. I do not write the articy variable, because it already holds true and writing it again could fire variable listeners for no reason. Publishing is the part I weighed most. Subscribers that track the headphone state, such as UI or other audio, otherwise keep assuming off. They probably subscribe in Awake or OnEnable, which runs before any Start, but that still has to be checked for each subscriber. The snapshot switch uses a zero transition. A 0.2-second fade at scene start would let the player briefly hear the wrong mix for a state the game was already in.

To avoid a third copy of the audio branch, I pull the on/off audio handling into one helper that takes the transition time. When isOn is true it transitions to withHeadphoneSFX, then resets and plays sfxSorgenteAudio. Otherwise it stops sfxSorgenteAudio and transitions to withoutHeadphoneSFX. That is the same order and the same calls Interact makes today. The comment about resetting before playing moves along with those lines. Interact and DisequipaggiaCuffie pass the existing 0.2 seconds, now named once as a constant, and Start passes zero.

Publishing the message and writing GameState.cuffieIndossate also repeat in both public methods, so they become a second helper. I keep it apart from the audio helper on purpose. DisequipaggiaCuffie clears GameState.disequipaggiaCuffie between writing cuffieIndossate and touching the audio, and with two helpers that order stays exactly as it is. One combined "apply state" method would have forced the reset either before the publish or after the audio, changing when variable listeners fire. Start also needs the publish without the write, which a combined method would make awkward.

Another option was to drop isOn and always read the articy variable. That would tie every press to the articy runtime and leave the audio still out of sync at startup, since nothing would trigger the audio change. Keeping the field and seeding it once fixes both. The comments inside Interact and DisequipaggiaCuffie stay true: successive presses still alternate, and a second unequip in a row still does nothing. The class header gets one more sentence about the restore at startup.

With the change, the same scene with the variable true behaves like this. Start sets isOn to true, publishes true, moves to withHeadphoneSFX with no fade and starts the source feedback. The first Interact flips isOn to false, publishes false, writes false to GameState.cuffieIndossate, stops sfxSorgenteAudio and fades to withoutHeadphoneSFX over 0.2 seconds. DisequipaggiaCuffie now passes its guard, writes false to both variables and switches the audio off. With the variable false at start, Start does nothing, and the first Interact still turns the headphones on exactly as today.

For tests, I would set GameState.cuffieIndossate to true before the manager's Start runs. After Start, the active snapshot should be withHeadphoneSFX, and the source feedback should be playing. One Interact should then leave the variable false. A second case should call DisequipaggiaCuffie right after the restore and check that both variables end up false. The existing test, which expects withHeadphoneSFX after switching on from the default state, should keep passing unchanged, since the false path at startup does nothing.

@@ -3,7 +3,8 @@
  * message, copies the state into the articy variable GameState.cuffieIndossate, and switches the
  * audio mixer snapshot and a source feedback. Interact flips the state, DisequipaggiaCuffie can
  * only take the headphones off, and canInteract gates both. A separate notification feedback is
- * appended to qRoutine and cancelled through it.
+ * appended to qRoutine and cancelled through it. At Start the state is read back from
+ * GameState.cuffieIndossate, so headphones that are already on are restored with the audio switched.
  */
 using Articy.Unity;
 using PubSubSystem;
@@ -19,6 +20,8 @@
     public bool canInteract;
     public AudioMixerSnapshot withoutHeadphoneSFX, withHeadphoneSFX;
     private bool isOn;
+    private const float durataTransizione = 0.2f;
+    private const string variabileCuffieIndossate = "GameState.cuffieIndossate";
     /// <summary>
     /// Created in Awake, so AttivaNotificaCuffie and DisattivaNotificaCuffie must not run before
     /// Awake.
@@ -28,6 +31,21 @@
     private void Awake()
     {
         qRoutine = new CoroutineCoordinator(this);
+    }
+
+    private void Start()
+    {
+        // The articy variable outlives the scene while isOn always starts false. Headphones that are
+        // already on are restored without a fade and announced, so Interact and DisequipaggiaCuffie
+        // start from the stored state. When they are off nothing is done, since that is the
+        // starting state already.
+        bool indossate = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<bool>(variabileCuffieIndossate);
+        if (indossate && !isOn)
+        {
+            isOn = true;
+            PubSub.Publish(CuffieInterazione.Create(isOn));
+            ApplicaAudio(0f);
+        }
     }
 
     public void AttivaNotificaCuffie()
@@ -54,22 +72,8 @@
             // Each allowed call flips isOn, so successive calls alternate on, off, on.
             isOn = !isOn;
 
-            PubSub.Publish(CuffieInterazione.Create(isOn));
-            ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.cuffieIndossate", isOn);
-
-            if (isOn)
-            { 
-                withHeadphoneSFX.TransitionTo(0.2f);
-                // Resetting before playing restarts the source feedback from its beginning every
-                // time the headphones go on.
-                sfxSorgenteAudio.ResetFeedbacks();
-                sfxSorgenteAudio.PlayFeedbacks();
-            }
-            else
-            {
-                sfxSorgenteAudio.StopFeedbacks();
-                withoutHeadphoneSFX.TransitionTo(0.2f);
-            }
+            PubblicaStato();
+            ApplicaAudio(durataTransizione);
         }
     }
 
@@ -82,13 +86,34 @@
 
             isOn = false;
 
-            PubSub.Publish(CuffieInterazione.Create(isOn));
-            ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.cuffieIndossate", isOn);
+            PubblicaStato();
             // Also sets GameState.disequipaggiaCuffie back to false, which Interact never touches.
             ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.disequipaggiaCuffie", false);
 
+            ApplicaAudio(durataTransizione);
+        }
+    }
+
+    private void PubblicaStato()
+    {
+        PubSub.Publish(CuffieInterazione.Create(isOn));
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString(variabileCuffieIndossate, isOn);
+    }
+
+    private void ApplicaAudio(float durata)
+    {
+        if (isOn)
+        {
+            withHeadphoneSFX.TransitionTo(durata);
+            // Resetting before playing restarts the source feedback from its beginning every
+            // time the headphones go on.
+            sfxSorgenteAudio.ResetFeedbacks();
+            sfxSorgenteAudio.PlayFeedbacks();
+        }
+        else
+        {
             sfxSorgenteAudio.StopFeedbacks();
-            withoutHeadphoneSFX.TransitionTo(0.2f);
+            withoutHeadphoneSFX.TransitionTo(durata);
         }
     }
 
